A fishing book entry can only be filled once. Any later call to Set on the same entry is silently ignored, so an entry filled before a fish was caught keeps its black icon and ??? texts, and a caught fish keeps its old catch count. Let Set be called again on the same entry, with newer caught data or with a different fish, and have the entry show what was passed last. Icon color and value text must follow too, a late load must never put a former fish's value on the entry, and prefabs no longer needed must be released. An entry that is set once looks as it does today.

Set begins by testing bSet and returning when it is true, and the flag is raised on the first call. The comment there says it outright: later calls are ignored, even with newer caught data. For a book whose entries exist to reflect what has been caught, that is the wrong default. The only way to bring an entry up to date is to destroy it and create another.

Take a fish first passed with a caughtCount of 0. bCaught is false, so the icon turns black and the value text reads "???". If the same entry is then passed data with a caughtCount of 1, the present method returns at once and all of that stays. After the change the second call runs through: bCaught is true, the icon gets its normal color back, and the value starts loading. The second case is a fish passed with a count of 3 and then 4. Today the entry stays at 3; afterwards the new count goes through the same path as the first.

Dropping the guard alone is not enough, because the method was written for a fresh entry and some of its work only goes one way. The icon is painted black when the fish is uncaught, but nothing ever paints it back. A second call with caught data would therefore show a caught fish as a black shape. I need the color the prefab gave the image, so I store it before Set overwrites anything, and choose between that color and black on every call. Assuming white instead would be simpler, but it would change entries whose prefab tints the icon.

The value text has a similar trap. It is filled only when the loaded object is a GameObject with a MoneyBag, and otherwise keeps its prefab text. On a second call the text on screen may be "???" or the value of another fish, so "keeps its prefab text" would stop being true. I store the prefab text along with the icon color and put it back just before a load starts. On a first call this writes the text that is already there, so nothing visible changes.

The loaded reference needs the most care. The entry holds a single assetReference, which OnDestroy releases. If a second caught call simply assigned a new one, the former reference would be lost without a release. So the release goes into a small private method that also sets the field to null, and both OnDestroy and Set use it. Setting the field to null matters: it prevents a second release of the same load, and it lets the field answer whether a value has already been requested.

When to release follows from what the entry shows. If the fish is no longer the one on the entry, or the new data does not count as caught, the prefab is not needed. If it is the same fish and still caught, the value comes from the same prefab, so I keep both the reference and the text and load nothing. In the 3 to 4 example that means no second load and no flicker in the value text. To tell the two cases apart I remember the fish shown last. Comparing the references returned by GetDynamicPrefab would also be possible, but it relies on that method handing out the same object each time, which I would rather not assume.

Because loading is asynchronous, a callback can arrive late. Suppose fish A is caught and its prefab is still loading when the entry is set to fish B. When A's callback runs it would write A's value over B's, or over the "???" of an uncaught B. The callback therefore captures the reference it was started for and writes only if that is still the one held. Going from A to B and back to A is harmless: if A's first callback does pass the check, it writes A's value, which is correct.

The branch structure needs one adjustment. Loading now happens only if the fish is caught and no reference is held, so the plain else that writes "???" would also catch a caught fish whose value is already up. That branch has to ask for an uncaught fish explicitly, otherwise a simple count update would wipe a good value.

I considered a separate refresh method taking only the caught data and leaving Set as it is. It would need the same color, text and release handling, and it would keep a public method that quietly does nothing on its second use. The one caller I know of gets the component from an instance and passes a fish with its caught data, and that call stays valid with the same signature and the same first result.

One side effect is worth stating. Today bSet is raised before the rarity data is looked up, so an entry whose first fish has none is stuck for good. Now a later call with a proper fish fills it. The release and the remembered fish both sit inside the branch that has rarity data, so a failed lookup leaves the held value alone.

Tests should pin down five things: uncaught then caught restores the icon color and fills the value; a higher count for the same fish starts no second load; caught then uncaught releases the prefab and shows "???"; a late callback for a former fish leaves the text alone; and destroying the entry releases a held reference exactly once. It still has to be checked that the addressables manager accepts a release while a load is pending, though OnDestroy can already cause that today.

@@ -2,7 +2,8 @@
  * Fills one fishing book entry for a catchable fish from its rarity colors and caught data.
  * Uncaught fish show a black icon and ??? texts. Caught fish show their name and catch count, and
  * the value text is filled once an addressable prefab loads and its money bag is read. The loaded
- * reference is kept so OnDestroy can release it.
+ * reference is kept so it can be released once the entry no longer needs it or is destroyed. An
+ * entry can be set again, with newer caught data or with another fish.
  */
 using TMPro;
 using UnityEngine;
@@ -22,24 +23,43 @@
 	[SerializeField] LocalizedString caughtLocText;
 	[SerializeField] LocalizedString valueLocText;
 	UnityEngine.AddressableAssets.AssetReference assetReference;
-	private bool bSet = false;
+
+	// The fish currently on the entry, null until one has been applied.
+	private FishCatchableScriptableObject shownFish = null;
+
+	// What the prefab gives the entry, kept because Set overwrites it.
+	private bool bPrefabLookStored = false;
+	private Color prefabIconColor = Color.white;
+	private string prefabValueText = "";
 
 	void OnDestroy() {
+		ReleaseValuePrefab();
+	}
+
+	private void ReleaseValuePrefab() {
 		if (assetReference != null) {
 			AddressablesManager.ReleaseAssetAsync_Fix(assetReference);
+			assetReference = null;
 		}
 	}
 
     public void Set(FishCatchableScriptableObject catchableScriptableObject, FishingCaughtData fishingCaughtData) {
-		// Set applies only once per instance; later calls are ignored, even with newer caught
-		// data.
-		if (bSet) {
-			return;
+		// Set can be called again, with newer caught data or another fish, so the prefab look is
+		// stored before the first call overwrites it.
+		if (!bPrefabLookStored) {
+			bPrefabLookStored = true;
+
+			if (fishIconImage) {
+				prefabIconColor = fishIconImage.color;
+			}
+
+			if (valueText) {
+				prefabValueText = valueText.text;
+			}
 		}
 
 		// Null data and a zero count both count as not caught.
 		bool bCaught = fishingCaughtData != null && fishingCaughtData.caughtCount > 0;
-		bSet = true;
 		FishRarityData fishRarityData = rarityDataScriptableObject.GetFishRarityData(catchableScriptableObject.GetRarity());
 
 		if (fishRarityData != null) {
@@ -54,10 +74,8 @@
 			if (fishIconImage) {
 				fishIconImage.sprite = catchableScriptableObject.GetIcon();
 
-				// Fill it in black if we dont caught the fish.
-				if (!bCaught) {
-					fishIconImage.color = Color.black;
-				}
+				// Fill it in black if we dont caught the fish, otherwise use the prefab color.
+				fishIconImage.color = bCaught ? prefabIconColor : Color.black;
 			}	
 
 			if (fishNameText) {
@@ -78,13 +96,28 @@
 				}
 			}
 
-			if (bCaught) {
+			// The held prefab is of no use for another fish or for one that is not caught.
+			if (!bCaught || shownFish != catchableScriptableObject) {
+				ReleaseValuePrefab();
+			}
+
+			shownFish = catchableScriptableObject;
+
+			// A fish that was already caught keeps its value, only its first catch loads it.
+			if (bCaught && assetReference == null) {
 				assetReference = catchableScriptableObject.GetDynamicPrefab();
+				UnityEngine.AddressableAssets.AssetReference requestedReference = assetReference;
+
+				// Do not show ??? or the value of a former fish while the prefab loads.
+				if (valueText) {
+					valueText.text = prefabValueText;
+				}
 
 				// The value text is set only if the loaded object is a GameObject with a MoneyBag;
-				// otherwise it keeps its prefab text.
+				// otherwise it keeps its prefab text. A load that finishes after the entry moved on
+				// is ignored.
 				AddressablesManager.LoadAssetAsync_Fix(assetReference, x => {
-					if (valueText) {
+					if (valueText && requestedReference == assetReference) {
 						GameObject dynamicPrefab = x as GameObject;
 
 						if (dynamicPrefab) {
@@ -97,7 +130,7 @@
 					}
 				});	
 			}
-			else if (valueText) {
+			else if (!bCaught && valueText) {
 				valueText.text = "???";
 			}
 		}
